An older or hand-edited INI that lacks sections or keys the app now ships with is never completed at startup. The startup check only patches a missing Settings/Language entry, and even that is never written back, so the file stays incomplete. Existing INI files should be brought up to date from the built-in defaults on every start. Missing entries are filled in, but user values are never overwritten and a copy of the file is kept before it is rewritten. Sections whose absence means something, such as per-monitor values, device rules and telemetry, must stay untouched.

Today EnsureIniFileExists splits into two cases. If the INI is missing, it writes GetDefaultIniContent to disk, parses it back and rewrites it. If the INI already exists, it parses it and looks at one thing only: whether a Settings section with a Language key exists. When either is missing it puts "EN" into the in-memory IniData. The write is guarded by wroteDefaultsNow, though, and the comment there admits the patch "stays in memory only". The data object is local and goes out of scope right after, so for an existing file the whole repair branch does nothing except log a warning. Every other section the defaults carry, such as Schedule keys, Show, Agent, Layout and Change, is never checked at all.

The cause is plain. There is a single source of defaults, the string from GetDefaultIniContent, but it is only used when there is no file. An installation that started on an older layout of the INI, or one where a user deleted a line, keeps that gap for good. The exceptions are the few spots where other code happens to fill it, like EnsureLayoutDefaults and EnsureChangeDefaults inside the sync and on-close writes. Those run only when the user toggles sync or saves on close for all monitors, so the gap can persist for a long time.

My approach is to treat the default string as a template and merge it into the existing file. I parse the defaults with the same parser's underlying IniDataParser, through parser.Parser.Parse on the default text. I walk every section and key of the template and add only what the user's data lacks. A key that exists keeps its value even when that value is blank, because a blank can be deliberate. Serial and Name lines are meant to be empty, for example, and EnsureLanguageInIni gives a blank Language its own meaning. The merge returns the list of entries it added as "Section:Key", or "[Section]" for a section that has no keys. The caller can then decide whether to write, and log exactly what changed.

One could keep the hand-written approach and grow the Settings/Language block into a set of per-key checks, as EnsureLayoutDefaults probably does for its section. That duplicates the defaults in a second place and drifts the moment someone edits the default text. The comment above GetDefaultIniContent already says it is the single source so the shipped and recovery files never diverge. Using it as the repair template extends that promise instead of breaking it.

Not every section should be filled blindly. The per-slot sections "Monitor 1" and "Monitor 2" carry Brightness and Contrast values that are probably applied to real hardware at startup. Inventing 60 and 75 for a user who simply never saved would change what their monitors do. ForceLeft and ForceRight hold device rules that ShouldReverseByForceRules reads on every check. Adding a SerialFile line where there was none could start matching a file the user never intended to use. Telemetry holds Enabled = Yes in the defaults, and a repair must never switch on something the user may have removed on purpose. Those five section names go into a skip set. It is case-insensitive, so a differently cased name in the file is still skipped, and skipping too much is the safe direction.

The Language key needs care. Today an existing file missing Language gets "EN" in memory only. Then EnsureLanguageInIni runs, since the window constructor calls it right after EnsureIniFileExists. It reads the file, finds no value, and writes the code derived from the Windows UI culture. The effective behaviour is therefore "derive from Windows", not "EN". If I kept writing "EN" now that the repair reaches disk, EnsureLanguageInIni would accept it as supported and a German user would end up in English. The template has "Language =" with an empty value, so merging adds a blank Language. The blank is exactly what EnsureLanguageInIni turns into the Windows-derived code, and the old behaviour survives. So the special "EN" branch goes away entirely rather than being adapted.

Writing to an existing file is riskier than writing a fresh one. FileIniDataParser rewrites the whole file with its own formatting. So before the first repairing write I copy the file to the same path with ".bak" appended, overwriting an older backup. After a successful repair nothing is missing, so the next start does not write again and the backup stays as the state right before the last repair. If the copy fails, I log a warning and skip the write for this run. The merged data is then discarded, just like the in-memory patch today, and the repair is tried again on the next start. A file that is already complete is not written at all, so its timestamp and formatting stay as they are.

The fresh-install path keeps its shape. When wroteDefaultsNow is true the file was just written from the same template, so the merge finds nothing to add. The file is still written back once, as it is today, with no backup because there is nothing to protect.

The parse-error path also stays as it is. A ParsingException is still logged and swallowed, and the file is neither repaired nor backed up. Overwriting a file the parser cannot read would destroy the user's settings, and deciding how to recover a malformed file is a different problem. Parsing the defaults sits inside the same try. It is a constant that parses cleanly, so it cannot realistically land in that catch.

Take an example of an existing file. It has a Settings section with WindowsMode, Mode and LogDays but no Language, a Schedule section with only Enabled = Yes, and no Change section. Under the present lines nothing is written. EnsureLanguageInIni then sets Language to the Windows code, say "DE". Schedule stays with one key, and Change stays missing until some later sync toggle. Under the new lines the merge adds "Settings:Language" as blank. It adds NightBrightness, TransitionStep, TransitionInterval, Timezone, PauseAfterManualMinutes and Deadband to Schedule, leaving Enabled = Yes alone. It adds the Change section with OnPower = Yes and OnDisplay = No. That is nine entries in total. A backup is made, the file is written, and EnsureLanguageInIni then fills Language with "DE" as before.

A second example is a file that lacks Telemetry and Monitor 2 but is otherwise complete. Both sections are in the skip set, so the merge returns an empty list, nothing is written, no backup appears, and a debug line records that no repair was needed.

One thing still has to be checked. The values the template adds should match the fallbacks the rest of the program probably uses when a key is absent, such as the schedule reader and the Change handling. If they match, filling them in changes only the file, not the behaviour. EnsureChangeDefaults and EnsureLayoutDefaults likely fill the same keys with the same values, and since the merge never overwrites, running both is harmless. Section-name matching follows the parser's own comparison. A hand-typed "[settings]" in a different case could therefore end up beside a new "[Settings]" if the parser compares case-sensitively. That is the parser's behaviour and not something to paper over here.

Tests should pin down the main promises. A complete file is not rewritten. A missing key is added without touching its neighbours. A present but blank key stays blank. The five skipped sections are never created or extended. A missing Language ends up as the Windows-derived code after EnsureLanguageInIni runs, and never as a hard "EN". The backup exists and holds the old content after a repair. A failed backup leaves the file byte-for-byte unchanged. The fresh-install path still writes a file identical in content to the template.

The file header comment, the note above GetDefaultIniContent and the comments inside EnsureIniFileExists all describe the old one-case behaviour or the in-memory-only patch. Each of them has to be corrected to describe the repair.

@@ -5,8 +5,11 @@
  * displays. The two external displays are ordered by position and checked against the
  * ForceLeft/ForceRight rules parsed fresh from the INI; a mismatch requests a one-shot reversal
  * through the same apply path. Sync options and on-close brightness and contrast values go through
- * IniStore.UpdateAsync. DDC monitor discovery runs on a worker thread and its result is applied to
- * the UI on the dispatcher.
+ * IniStore.UpdateAsync. On startup an existing INI is repaired from the built-in defaults: missing
+ * sections and keys are filled in, present values (even blank ones) are never overwritten, a few
+ * sections whose absence carries meaning are skipped, and a backup copy is made before the file is
+ * rewritten. DDC monitor discovery runs on a worker thread and its result is applied to the UI on
+ * the dispatcher.
  */
 using IniParser;
 using IniParser.Exceptions;
@@ -693,7 +696,8 @@
             }
         }
 
-        // In-file defaults (single source so shipped file and recovery file never diverge)
+        // In-file defaults (single source so shipped file and recovery file never diverge).
+        // The same text is also the template for the startup repair of an existing INI.
         private static string GetDefaultIniContent() =>
 @"[Settings]
 Language =
@@ -755,6 +759,59 @@
 OnPower = Yes
 OnDisplay = No";
 
+        // Sections that the startup repair never creates or extends. Their absence carries
+        // meaning: the per-slot monitor sections hold brightness and contrast values that are
+        // applied to real hardware, ForceLeft/ForceRight hold device ordering rules, and the
+        // telemetry section holds the user's own choice. Invented values there would change
+        // behaviour instead of only completing the file.
+        private static readonly HashSet<string> IniRepairSkippedSections =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Telemetry",
+                "Monitor 1",
+                "Monitor 2",
+                "ForceLeft",
+                "ForceRight"
+            };
+
+        /// <summary>
+        /// Copies every section and key of the built-in defaults that <paramref name="data"/>
+        /// lacks, except for the sections in IniRepairSkippedSections. A key that is present keeps
+        /// its value, even when that value is blank. Returns the added entries as "Section:Key"
+        /// (or "[Section]" for a section added without keys), in the order of the defaults.
+        /// </summary>
+        private static List<string> MergeMissingIniDefaults(IniData data, IniData defaults)
+        {
+            var added = new List<string>();
+
+            foreach (SectionData defSection in defaults.Sections)
+            {
+                string name = defSection.SectionName;
+                if (string.IsNullOrWhiteSpace(name) || IniRepairSkippedSections.Contains(name))
+                    continue;
+
+                if (!data.Sections.ContainsSection(name))
+                {
+                    data.Sections.AddSection(name);
+                    if (defSection.Keys.Count == 0)
+                        added.Add("[" + name + "]");
+                }
+
+                var target = data[name];
+                foreach (KeyData defKey in defSection.Keys)
+                {
+                    if (target.ContainsKey(defKey.KeyName)) continue;
+
+                    // Blank defaults (e.g. Settings:Language) are added blank on purpose, so the
+                    // code that interprets a blank value still runs.
+                    target[defKey.KeyName] = defKey.Value ?? string.Empty;
+                    added.Add(name + ":" + defKey.KeyName);
+                }
+            }
+
+            return added;
+        }
+
         private void EnsureIniFileExists()
         {
             try
@@ -781,7 +838,8 @@
                 bool wroteDefaultsNow = false;
 
                 // A missing file is filled with GetDefaultIniContent, so a fresh install starts
-                // with every section of the defaults.
+                // with every section of the defaults; an existing file is checked against the
+                // same defaults below and completed where entries are missing.
                 if (!File.Exists(iniPath))
                 {
                     wroteDefaultsNow = true;
@@ -795,34 +853,39 @@
                 try
                 {
                     var data = parser.ReadFile(iniPath);
-                    // For an existing file the added section or key stays in memory only, because
-                    // the write below happens only when the defaults were just created.
-                    if (!data.Sections.ContainsSection("Settings"))
-                    {
-                        data.Sections.AddSection("Settings");
-                        data["Settings"]["Language"] = "EN";
-                        _log.Warning("[Settings] section added with defaults");
-                    }
-                    else
-                    {
-                        var s = data["Settings"];
-                        if (!s.ContainsKey("Language"))
-                        {
-                        _log.Warning("Missing Settings:Language added as 'EN'");
-                        s["Language"] = "EN";
-                        }
-                    }
+                    var defaults = parser.Parser.Parse(GetDefaultIniContent());
+
+                    // Missing sections and keys are filled in from the built-in defaults. A missing
+                    // Settings:Language is added blank, as in the defaults, so EnsureLanguageInIni
+                    // still derives it from the Windows UI culture instead of fixing it to "EN".
+                    var added = MergeMissingIniDefaults(data, defaults);
 
                     if (wroteDefaultsNow)
                     {
                         parser.WriteFile(iniPath, data);
                         _log.Debug("INI defaults written to disk");
                     }
+                    else if (added.Count > 0)
+                    {
+                        // An existing file is only rewritten when something was missing, and only
+                        // after a backup copy was made; without a backup the repair is skipped for
+                        // this run and tried again on the next start.
+                        if (TryBackupIniBeforeRepair(iniPath))
+                        {
+                            parser.WriteFile(iniPath, data);
+                            _log.Warning("INI repaired from defaults, added {Count} entries: {Entries}", added.Count, string.Join(", ", added));
+                        }
+                    }
+                    else
+                    {
+                        _log.Debug("INI complete, no repair needed");
+                    }
                 }
                 catch (ParsingException)
                 {
                     // A parse error is logged and swallowed, so a malformed file does not stop
-                    // this method; other failures reach the outer catch.
+                    // this method; such a file is neither repaired nor backed up, so it stays
+                    // exactly as it is. Other failures reach the outer catch.
                     _log.Error("INI parse error");
                 }
             }
@@ -832,6 +895,27 @@
                 // Rethrown after logging, so directory or file creation failures reach the caller
                 // with their original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the INI to the same path with ".bak" appended before a repairing write,
+        /// replacing an older backup, so the copy always holds the state right before the latest
+        /// repair. Returns false if the copy could not be made; the caller then does not write.
+        /// </summary>
+        private bool TryBackupIniBeforeRepair(string iniPath)
+        {
+            string backupPath = iniPath + ".bak";
+            try
+            {
+                File.Copy(iniPath, backupPath, true);
+                _log.Information("INI backup written to {Path} before repair", backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Could not back up INI before repair; repair skipped");
+                return false;
             }
         }
 
